The complaint person record holds a name, three address lines, a postal code, phone, cell and email only as separate fields. Anyone who wants to show or print how to reach the person must join them by hand and deal with blank lines and a number entered twice.

Let the record itself give its contact details as ready lines: name, address, postal code, phone numbers, email, in that order. Blank fields are left out, surrounding spaces trimmed, and a number held in both phone fields given once. Fax stays out, since unlabelled it reads as a phone number. Stored values and column mapping must not change.

The class is a flat row. Each of com_addr1, com_addr2, com_addr3 and com_pcode is a plain string property starting at string.Empty, and com_tel, cell and fax follow the same pattern. The record can hold everything needed to reach a person, but nothing around these properties says how the pieces fit together. Whoever wants a letter heading or a contact panel has to know the field order and which of them may be blank, and each such place is free to answer differently.

Blank fields are the main trouble. An empty string is the starting value, so an address that uses only some of its lines is an ordinary case. Take com_addr1 as "12 Mill Road", com_addr2 as "", com_addr3 as " Northfield " and com_pcode as "0042". Joining the present properties with line breaks gives four lines, the second empty and the third with stray spaces. With GetAddressLines the result is three entries: "12 Mill Road", "Northfield" and "0042". The postal code stays a string throughout, so its leading zeros survive.

Phone numbers have a second wrinkle, because com_tel and cell can hold the same value. If both are "555 0100", printing the two fields today shows that number twice. GetPhoneNumbers returns it once, and when the two differ it returns com_tel first and cell second. I compare the trimmed text exactly. "555 0100" and "5550100" therefore count as two numbers, which is a bit untidy but safe: stripping punctuation would mean deciding what a valid number looks like, and this record has no rule for that.

I want methods here, not computed properties. The properties in this class stand for columns, with a nested Columns class of names beside them, and whatever fills or saves these rows probably walks the properties. A get-only property for the address could then be mistaken for a column that does not exist. Methods avoid that risk without needing any marker attribute, and Columns needs nothing new because no column is involved.

The blank check and the trimming belong in one private helper, FilledOnly, which takes any number of strings and keeps their order. I use string.IsNullOrWhiteSpace because the empty starting value does not stop a caller from assigning null later, and a column padded with spaces should count as blank too. The helper builds a new list each time, so a caller can add to the result or reorder it without touching the record. The properties are only read, so what is stored keeps its original spacing.

GetContactLines then puts the parts together: name, address lines, phone numbers, email. I return a list and not one joined string, since a printed page, a web page and a grid each want their own separator, and splitting a string again would be clumsy. Fax is left out deliberately. The lines carry no labels, so a fax number after two phone numbers would look like a third one to ring. The ID number is not a way to reach anybody, so it stays out as well. Both remain available through their own properties.

The new signatures use List, so System.Collections.Generic has to be imported. The project may already import it implicitly, but stating it is harmless and keeps the file independent of that setting. The header comment describes only the fields and Columns, so it should also mention the new behaviour. No existing member changes its name, type or starting value, so code that uses the class today should be unaffected.

Tests should pin down a fresh instance giving an empty list, the address example above with its order and trimming, and a field set to null or only spaces being skipped. They should also cover equal numbers collapsing to one, including when one has trailing spaces, and differing numbers staying in order. One more case should set fax alone and expect no lines, so that the omission is clearly intended.

@@ -1,8 +1,10 @@
 /*
  * Maps PUB.csrcom, a person or party row. It holds a name, three address lines, postal code,
  * phone, cell, fax, email and ID number, plus numeric links to a company, a department and an
- * employee code. Columns marks no key field.
+ * employee code. Columns marks no key field. GetContactLines gathers the name, address, phone
+ * numbers and email as lines for display.
  */
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
@@ -19,6 +21,16 @@
     public string com_addr2 { get; set; } = string.Empty;
     public string com_addr3 { get; set; } = string.Empty;
     public string com_pcode { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The filled address lines in order, then the postal code. This is a method so that the
+    /// properties stay one per column.
+    /// </summary>
+    public List<string> GetAddressLines()
+    {
+        return FilledOnly(com_addr1, com_addr2, com_addr3, com_pcode);
+    }
+
     public string com_tel { get; set; } = string.Empty;
     public string com_idno { get; set; } = string.Empty;
     /// <summary>
@@ -32,6 +44,20 @@
     public string com_level { get; set; } = string.Empty;
     public string com_promun_login { get; set; } = string.Empty;
     public string cell { get; set; } = string.Empty;
+
+    /// <summary>
+    /// com_tel, then cell, where filled. A number held in both is returned once.
+    /// </summary>
+    public List<string> GetPhoneNumbers()
+    {
+        List<string> numbers = FilledOnly(com_tel, cell);
+        if (numbers.Count == 2 && numbers[0] == numbers[1])
+        {
+            numbers.RemoveAt(1);
+        }
+        return numbers;
+    }
+
     /// <summary>
     /// com_payroll is a boolean flag stored beside com_emp_code; they start as false and zero.
     /// </summary>
@@ -43,6 +69,32 @@
     /// </summary>
     public int com_companyID { get; set; }
     public string fax { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Name, address, phone numbers and email as lines for display. fax is left out, because
+    /// without a label it would read as another phone number.
+    /// </summary>
+    public List<string> GetContactLines()
+    {
+        List<string> lines = FilledOnly(com_name);
+        lines.AddRange(GetAddressLines());
+        lines.AddRange(GetPhoneNumbers());
+        lines.AddRange(FilledOnly(email));
+        return lines;
+    }
+
+    private static List<string> FilledOnly(params string[] values)
+    {
+        List<string> filled = new List<string>();
+        foreach (string value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                filled.Add(value.Trim());
+            }
+        }
+        return filled;
+    }
 
     internal static class Columns
     {
